A timed race resource that builds up in gap steps climbs gradually but ends all at once. Once the level has reached its top it stays there until the duration runs out, and then the whole amount goes in one moment. For something like a speed boost that is a hard drop after a smooth climb.

Whoever creates such a buff should be able to ask for it to come back down step by step as well, within the same total duration, finishing on the first level. Buffs that do not ask for this must behave exactly as they do now.

The gap variant of this buff only knows how to climb. It opens at BuffValue, and each time _time reaches GapTime it closes the active step, adds BuffValue to _addValue and opens the new level, provided the distance to MaxValue is more than 0.001. Nothing ever lowers _addValue. When mbuffProcessMach reports that its time has arrived, mIsDone is set, and the header comment says that EndAction then closes whichever level is active, which for a long enough buff is the top one.

Take BuffValue 0.2, MaxValue 0.6, GapTime 1 and a duration of 8. Ignoring frame granularity, the level today is 0.2 for the first second, 0.4 for the next, then 0.6 from second 2 to second 8, and the full 0.6 is closed at once. With winding down switched on I want the same climb, 0.6 held until second 6, then 0.4 until second 7, 0.2 until second 8, and only that last 0.2 left to close.

The choice belongs to whoever creates the buff, so it goes into the constructors as a trailing optional bool that defaults to false. PlayerBuffController builds this class in three places, once with the skill info and twice with an obstacle type and game object, always with positional arguments. Those calls keep compiling and keep today's behaviour. The two constructors stay distinguishable because their fourth parameters have unrelated types. Reading the option from DataBuff would let designers set it per buff, but that means a new field in configuration data, which is a bigger decision than this one.

The descent has to fit inside the existing duration. Extending the buff past mDurationTime would be simpler to reason about, but it would change how long the resource lasts, and mbuffProcessMach is already created with that duration. So I need to know how much time is left and how many steps have been climbed above the first. I keep an elapsed time and a count of raised steps in the buff itself. The only members of TimeMachine I can rely on here are IsTimeArrive and ManualClick, and neither gives me the remaining time.

The rule for coming down is then short: with n raised steps, lower by one as soon as the time left is no more than n times GapTime. After that the count is n minus one, so the next drop falls one GapTime later, and the first level gets the last GapTime. This needs no separate timer for the descent, and _time keeps its single meaning as the clock for climbing.

Climbing needs a matching limit, otherwise a short buff would raise its level and drop it again on the very next frame. A raise is therefore allowed only when more than n plus one times GapTime is left. With the same values and a duration of 4, today's levels are 0.2, 0.4 and then 0.6 for the last two seconds. With the option on, second 2 leaves 2 seconds, which is not more than 2, so the level stays at 0.4, falls to 0.2 at second 3 and ends there. A top level can still be shorter than a full GapTime when the duration is not a neat multiple, and I accept that.

The two conditions also keep the phases apart without a flag. A drop from n happens only when the time left is at most n times GapTime, and that is exactly the case in which the raise test for the new count fails. Since the time left only shrinks, the level cannot bounce back up after a drop. If MaxValue allows no raise at all, the count stays at 0 and nothing is ever lowered.

Both directions have to close the old level with the value it was opened with and then open the new one, so I put that pair of calls into one small method and use it for both. The order of the two controller calls stays as it is. Reaching a lower level through DoRaceResTimeGap is new for the controller. It probably treats each step as an independent open and close, but that still has to be checked there before anyone turns the option on.

Timing has some slack. I add Time.deltaTime before the checks while ManualClick runs at the end of the update, so my elapsed time probably runs about one frame ahead of the time machine. That shifts a drop by a frame at most. After a long frame the buff lowers one step per update, so it catches up over the next few frames, and if the duration arrives first the done branch wins and the current level is what remains to be closed.

A test should pin down the sequence of levels for the duration of 8 and for the duration of 4, with the option on and off, and that each level is closed with the same value it was opened with. It should also cover an early end during the descent. Buffs without a positive GapTime have no steps, so the option means nothing for them, and the parameter comment says so.

@@ -2,7 +2,9 @@
  * Grants a timed race resource for mDurationTime. With no GapTime it begins once with mBuffValue
  * and ends through DoRaceResTimeEnd. With a positive GapTime it starts at BuffValue. Every GapTime
  * seconds it closes the current step and raises the level by BuffValue while the level is still
- * below MaxValue. EndAction closes whichever level is active.
+ * below MaxValue. With windDown set, a gap buff also comes back down by BuffValue per GapTime
+ * before the duration ends, so that the first level is the last one held. EndAction closes
+ * whichever level is active.
  */
 using UnityEngine;
 using DalsarexConstantDefine;
@@ -18,19 +20,28 @@
     private float _time;
     private float _addValue;
 
+    // Used to time the way back down when mWindDown is set.
+    private bool mWindDown;
+    private float _elapsedTime;
+    private int _raisedSteps;
+
     public AddRaceResTimesBuff(RaceResourceType rType, PlayerBuffController playerBuffController,
-        DataBuff obBuff, RacePlayerSkillInfo skillInfo) :
+        DataBuff obBuff, RacePlayerSkillInfo skillInfo, bool windDown = false) :
         base(playerBuffController, obBuff)
     {
+        // Only matters for buffs with a positive GapTime.
+        mWindDown = windDown;
         mType = rType;
         mbuffProcessMach = new TimeMachine(0, mDurationTime);
         this.skillInfo = skillInfo;
     }
 
     public AddRaceResTimesBuff(RaceResourceType rType, PlayerBuffController playerBuff,
-        DataBuff obBuff, int obstacleType,GameObject go) :
+        DataBuff obBuff, int obstacleType,GameObject go, bool windDown = false) :
         base(playerBuff, obBuff, obstacleType,go)
     {
+        // Only matters for buffs with a positive GapTime.
+        mWindDown = windDown;
         mType = rType;
         mbuffProcessMach = new TimeMachine(0, mDurationTime);
     }
@@ -71,9 +82,15 @@
             mPlayerBuffController.DoRaceResTimeGap(mType, _addValue);
         }
         _time += Time.deltaTime;
+        _elapsedTime += Time.deltaTime;
         if (mbuffProcessMach.IsTimeArrive)
         {
             mIsDone = true;
+        }
+        else if (mWindDown && _raisedSteps > 0 && !HasTimeLeftFor(_raisedSteps))
+        {
+            _raisedSteps--;
+            ChangeGapLevel(_addValue - BuffValue);
         }
         else if(_time >= GapTime)
         {
@@ -81,17 +98,35 @@
             // BuffValue 0.2 and MaxValue 0.6 give steps 0.2, 0.4 and 0.6, then no more; _time is
             // not reset then, so each later frame checks again.
             var deltaValue = MaxValue - _addValue;
-            if (deltaValue > 0.001f)
+            // When winding down, a raise must also leave time to step back down from it.
+            if (deltaValue > 0.001f && (!mWindDown || HasTimeLeftFor(_raisedSteps + 1)))
             {
-                mPlayerBuffController.DoRaceResTimeGapEnd(this, mType, _addValue);
-                _addValue += BuffValue;
-                mPlayerBuffController.DoRaceResTimeGap(mType, _addValue);
+                _raisedSteps++;
+                ChangeGapLevel(_addValue + BuffValue);
                 _time = 0;
             }
         }
         mbuffProcessMach.ManualClick();
     }
 
+
+    /// <summary>
+    /// True while more time is left than the given number of gap steps takes.
+    /// </summary>
+    private bool HasTimeLeftFor(int steps)
+    {
+        return mDurationTime - _elapsedTime > steps * GapTime;
+    }
+
+    /// <summary>
+    /// Closes the active gap step and opens the next one at newValue.
+    /// </summary>
+    private void ChangeGapLevel(float newValue)
+    {
+        mPlayerBuffController.DoRaceResTimeGapEnd(this, mType, _addValue);
+        _addValue = newValue;
+        mPlayerBuffController.DoRaceResTimeGap(mType, _addValue);
+    }
 
     public override void EndAction()
     {
